Objects larger than 5 GiB cannot be stored in, or copied within, an S3 storage today. Both operations send one request, and S3 refuses a single put or copy above that size, although it can hold far larger objects. Large deployment packages should upload, and copy inside the same storage, like any other object. Objects up to 5 GiB should still go in one request. A failed or cancelled large transfer should leave no half-finished data behind where that can be avoided. One extra metadata lookup per copy between different keys is acceptable.

The storage writes object data in two ways, and both rest on a single S3 request. An upload builds a PutObjectRequest with the whole stream as its InputStream and hands it to PutObjectAsync. A copy inside the same storage calls CopyObjectAsync with the bucket, the source key and the destination key. S3 limits each of these requests to 5 GiB, while an object itself may be much larger. Neither place looks at the size first, so the limit shows up only as a refusal from the service.

The way S3 offers past this limit is a multipart upload: start an upload, send numbered parts, then complete it with the list of part numbers and their ETags. A part can carry bytes from a stream or name a byte range of an existing object. That second form matters here, because a copy can then stay inside S3 instead of being downloaded and sent back. The client library in use already exposes all these operations, so no new dependency is needed.

I considered the library's higher-level transfer helper for uploads. It handles streams, but it does nothing for a copy inside the bucket, so the copy would need its own part loop anyway. Having one loop, TransferInPartsAsync, that both directions share seems simpler. It owns starting, numbering, completing and aborting, and it takes a delegate that moves one byte range and returns the ETag of that part. The upload and copy methods then only describe what a range means for them.

The threshold is the limit itself. I could switch to parts at a much lower size, as is often done for throughput, but that would change the request pattern for uploads that work today. With SingleRequestLimit at 5368709120 bytes and a strict greater-than comparison, an object of exactly 5 GiB still goes out as one put or one copy, and one byte more goes in parts. Smaller uploads build the same PutObjectRequest as before.

Part size needs some care, because S3 accepts at most 10000 parts and wants every part except the last to be at least 5 MiB. A fixed 64 MiB would run out of parts at 625 GiB. So the loop takes the larger of 64 MiB and the length divided by 10000, rounded up. The rounding has to go up: with truncation, a length that does not divide evenly would leave a remainder for part 10001.

Take an upload of 6 GiB, which is 6442450944 bytes. Under the present lines it becomes one PutObjectRequest of that length, which S3 rejects as too large. Under the new lines the length exceeds the limit, the part size stays at 67108864 bytes, and the loop sends 96 parts. The last one starts at offset 6375342080 and is again a full 67108864 bytes, since 6 GiB divides evenly. An upload of 10 MiB takes the other branch and behaves as it does now.

For something far larger, take 1 TiB, or 1099511627776 bytes. Divided by 10000 and rounded up, the part size is 109951163 bytes, which is more than 64 MiB and therefore wins. That gives exactly 10000 parts, with the last one shortened to 109948939 bytes by the Math.Min on the remaining length. This is the case that shows why the size has to be calculated and not just fixed.

On the upload side the stream is positioned explicitly at the offset of each part. As far as I know, the library rewinds a seekable stream to its start before a plain put, so counting from zero over the full Length gives the same content in both paths. Reading Length and setting Position both need a seekable stream, and the disposeStream handling right after the request suggests that other input has probably been buffered by then. The parts go one after another because they share that one stream; sending them in parallel would need a separate buffer or stream for each.

The copy has no length at hand, so it has to ask. GetObjectMetadataAsync on the source gives the size, at the cost of one small request for each copy between different keys. The alternative is to try the single copy and react to the refusal, but S3 answers an oversized source with InvalidRequest, the same code the method already treats as a copy onto itself. Telling those apart by message text would be fragile, and a lookup keeps the decision explicit.

A copy where sourceKey equals destinationKey is ignored today through the InvalidRequest filter. If the size check applied there too, a 6 GiB object would be rewritten onto itself for nothing, and its modification time would change. So the lookup is skipped for equal keys and the request goes straight to CopyObjectAsync, which leaves that case with its current outcome whatever the size.

The lookup also changes how a missing source announces itself. A metadata request has no response body, so the library reports NotFound where the copy request reports NoSuchKey. The existing filter accepts only NoSuchKey, and a missing source would otherwise slip past the ExistsAsync check that tells a directory from an absent object. Widening the filter to both codes keeps the exception that callers get. With a source key "a" that exists only as a parent of "a/b", the copy fails with NoSuchKey now and the lookup fails with NotFound afterwards, and both reach the same check.

A single copy request carries the content type and user metadata of the source along, but a multipart upload starts empty. I therefore set both on the initiating request from the lookup result. Other headers, such as cache control, are not carried over, and I accept that because the put request here sets nothing beyond bucket, key and stream. Each copied part also requires the source to match the ETag seen in the lookup, so a source replaced halfway makes the copy fail and never joins two versions into one object.

An upload that is started but never completed keeps its parts stored, and billed, without showing up in a listing. Any failure after the start, cancellation included, therefore triggers an abort before the original exception continues. The abort runs with CancellationToken.None, because the caller's token may be the very reason for stopping, and a failure of the abort itself is swallowed so that it does not hide the real error. The temporary buffer is still not disposed when an upload throws, as the comment there says; I leave that alone.

A test should not have to move 5 GiB, so SingleRequestLimit is an internal settable property, in line with the internal observables beside it. With the limit lowered to 64 MiB, an object of 70 MiB travels as one full part and one of 6 MiB, which S3 accepts. I would pin down that such an upload reads back byte for byte, that a copy of it does too and keeps its content type, that copying it onto itself changes nothing, and that a missing or directory source raises the same exceptions as before. A cancelled transfer should leave no open multipart upload in the bucket. Construction from a configuration and a file system, as the storage builder does it, needs no change.

@@ -31,6 +31,13 @@
 		/// </summary>
 		private static readonly SemaphoreSlim _cacheSemaphoreSlim = new SemaphoreSlim(1, 1);
 
+		// Largest object, 5 GiB, that S3 takes in a single put or copy request
+		private const long MaxSingleRequestSize = 5L * 1024 * 1024 * 1024;
+		// Parts are 64 MiB unless the object is so large that it would need too many of them
+		private const long MinPartSize = 64L * 1024 * 1024;
+		// Most parts that S3 accepts in one multipart upload
+		private const int MaxPartCount = 10000;
+
 		private readonly AmazonS3Client _s3 = null!;
 		private readonly AmazonSQSClient _sqs = null!;
 		private readonly string _bucket = null!;
@@ -94,6 +101,11 @@
 		internal IObservable<bool> WhenEnumerateObjects => _enumerateObjectsSubject;
 		internal IObservable<bool> WhenGetObjectMetadata => _getObjectMetadataSubject;
 
+		/// <summary>
+		/// Objects larger than this are transferred in parts. Lower it to exercise that with small objects.
+		/// </summary>
+		internal long SingleRequestLimit { get; set; } = MaxSingleRequestSize;
+
 		///<inheritdoc />
 		public override bool IsReadOnly => false;
 		///<inheritdoc />
@@ -491,14 +503,25 @@
 
 			try
 			{
-				await _s3.CopyObjectAsync(_bucket, sourceKey, _bucket, destinationKey, cancellationToken);
+				// A copy onto itself is left for S3 to refuse, whatever the size
+				var source = sourceKey != destinationKey ? await _s3.GetObjectMetadataAsync(_bucket, sourceKey, cancellationToken) : null;
+
+				if (source != null && source.ContentLength > SingleRequestLimit)
+				{
+					await CopyObjectInPartsAsync(source, sourceKey, destinationKey, cancellationToken);
+				}
+				else
+				{
+					await _s3.CopyObjectAsync(_bucket, sourceKey, _bucket, destinationKey, cancellationToken);
+				}
 				await SetCacheSafeAsync(null);
 			}
 			catch (AmazonS3Exception ex) when (ex.ErrorCode == "InvalidRequest" && sourceKey == destinationKey)
 			{
 				// If source = destination, ignore (metadata is not updated)
 			}
-			catch (AmazonS3Exception ex) when (ex.ErrorCode == "NoSuchKey")
+			// The metadata lookup answers "NotFound" for a missing key, the copy itself "NoSuchKey".
+			catch (AmazonS3Exception ex) when (ex.ErrorCode is "NoSuchKey" or "NotFound")
 			{
 				var res = await ExistsAsync(sourceKey, cancellationToken);
 				if (res == ExistsResult.IsDirectory)
@@ -518,6 +541,39 @@
 			{
 				throw new StorageException(message: ex.Message, innerException: ex);
 			}
+		}
+
+		private Task CopyObjectInPartsAsync(GetObjectMetadataResponse source, string sourceKey, string destinationKey, CancellationToken cancellationToken)
+		{
+			// Unlike a single copy request, a multipart upload takes over nothing from the source by itself
+			var initiateRequest = new InitiateMultipartUploadRequest()
+			{
+				BucketName = _bucket,
+				Key = destinationKey,
+				ContentType = source.Headers.ContentType,
+			};
+			foreach (var name in source.Metadata.Keys)
+			{
+				initiateRequest.Metadata[name] = source.Metadata[name];
+			}
+
+			return TransferInPartsAsync(initiateRequest, source.ContentLength, async (uploadId, partNumber, offset, size) =>
+			{
+				var request = new CopyPartRequest()
+				{
+					SourceBucket = _bucket,
+					SourceKey = sourceKey,
+					DestinationBucket = _bucket,
+					DestinationKey = destinationKey,
+					UploadId = uploadId,
+					PartNumber = partNumber,
+					FirstByte = offset,
+					LastByte = offset + size - 1,
+					// Fail rather than mix two versions if the source is replaced meanwhile
+					ETagToMatch = new List<string> { source.ETag },
+				};
+				return (await _s3.CopyPartAsync(request, cancellationToken)).ETag;
+			}, cancellationToken);
 		}
 
 		///<inheritdoc />
@@ -606,14 +662,21 @@
 				disposeStream = true;
 			}
 
-			var request = new PutObjectRequest()
-			{
-				BucketName = _bucket,
-				Key = key,
-				InputStream = stream,
-			};
-
-			await _s3.PutObjectAsync(request, cancellationToken);
+			if (stream.Length > SingleRequestLimit)
+			{
+				await UploadObjectInPartsAsync(key, stream, cancellationToken);
+			}
+			else
+			{
+				var request = new PutObjectRequest()
+				{
+					BucketName = _bucket,
+					Key = key,
+					InputStream = stream,
+				};
+
+				await _s3.PutObjectAsync(request, cancellationToken);
+			}
 
 			// Only the temporary buffer is disposed; a caller's stream stays open. An exception
 			// from the upload skips this disposal.
@@ -623,6 +686,70 @@
 			}
 
 			 await SetCacheSafeAsync(null);
+		}
+
+		private Task UploadObjectInPartsAsync(string key, Stream stream, CancellationToken cancellationToken)
+		{
+			var initiateRequest = new InitiateMultipartUploadRequest() { BucketName = _bucket, Key = key };
+
+			return TransferInPartsAsync(initiateRequest, stream.Length, async (uploadId, partNumber, offset, size) =>
+			{
+				stream.Position = offset;
+				var request = new UploadPartRequest()
+				{
+					BucketName = _bucket,
+					Key = key,
+					UploadId = uploadId,
+					PartNumber = partNumber,
+					PartSize = size,
+					InputStream = stream,
+				};
+				return (await _s3.UploadPartAsync(request, cancellationToken)).ETag;
+			}, cancellationToken);
+		}
+
+		/// <summary>
+		/// Runs a multipart upload. The delegate gets upload id, part number, offset and size of
+		/// each part in turn, and returns the ETag of the part.
+		/// </summary>
+		private async Task TransferInPartsAsync(InitiateMultipartUploadRequest initiateRequest, long length, Func<string, int, long, long, Task<string>> transferPartAsync, CancellationToken cancellationToken)
+		{
+			// Rounded up, so that the remainder never needs a part beyond the maximum count
+			long partSize = Math.Max(MinPartSize, (length + MaxPartCount - 1) / MaxPartCount);
+			var upload = await _s3.InitiateMultipartUploadAsync(initiateRequest, cancellationToken);
+
+			try
+			{
+				var partETags = new List<PartETag>();
+				for (long offset = 0; offset < length; offset += partSize)
+				{
+					int partNumber = partETags.Count + 1;
+					var eTag = await transferPartAsync(upload.UploadId, partNumber, offset, Math.Min(partSize, length - offset));
+					partETags.Add(new PartETag(partNumber, eTag));
+				}
+
+				var completeRequest = new CompleteMultipartUploadRequest()
+				{
+					BucketName = initiateRequest.BucketName,
+					Key = initiateRequest.Key,
+					UploadId = upload.UploadId,
+					PartETags = partETags,
+				};
+				await _s3.CompleteMultipartUploadAsync(completeRequest, cancellationToken);
+			}
+			catch
+			{
+				try
+				{
+					// Parts of an unfinished upload stay stored until it is aborted, also after a cancellation
+					await _s3.AbortMultipartUploadAsync(initiateRequest.BucketName, initiateRequest.Key, upload.UploadId, CancellationToken.None);
+				}
+				catch
+				{
+					// Ignore this, the original error is the one to report
+				}
+				throw;
+			}
 		}
 
 		private async Task ValidateKeyForObjectCreationAsync(string key, string paramName, CancellationToken cancellationToken)
